Picking an amount in the cheer-up confirm popup breaks down at the low end of the range. A player holding fewer items than the minimum gets a pick that jumps between the minimum and the held count, and can still confirm a bet they cannot pay for. Typing is also awkward: any number below the minimum is replaced at once, so 75 cannot be typed when the minimum is 50. Half-typed numbers should stay put, and confirming should be possible only with a finished, affordable amount. The plus and minus buttons should do nothing when there is no range to move through.

The popup keeps one shared pick, `_pickedPropsAmount`, and the slider, the text input and the plus and minus buttons all write to it. Two numbers bound it, `_minPropsAmount` and `_maxPropsAmount`. The slider and text input handlers each do their own arithmetic on those two, and each one quietly assumes that the maximum is at least the minimum. The maximum comes from the number of items held, so nothing guarantees that.

I take a player who holds 30 items where the minimum is 50. `Mathf.Clamp(50, 50, 30)` first checks whether the value is below the minimum, which it is not, then whether it is above the maximum, which it is, so it returns 30. Feeding that 30 back in gives 50, because now the value is below the minimum. `OnInputChange` therefore alternates between the two numbers depending on what the field happened to contain. Neither is a correct pick, since 30 is too little and 50 is more than the player has.

The slider arithmetic suffers in the same way. With a width of minus 20, a pick of 30 maps to position 1, and `UpdateSliderContent` then forces the slider back to 0 and disables it. The same negative width goes to `_proxy.MaxSize`. Disabling the slider is the only reaction to this state in these handlers; the plus and minus handlers still start the proxy, and `OnConfirmButtonClick` goes straight to its first-time check without looking at the range. The serialized `_buttonConfirm` sits right above the bounds and is the natural place to tell the player that the bet is not possible.

The typing problem has a different cause but lives in the same method. With a range of 50 to 150, the player who wants 75 starts with 7. The present code clamps 7 to 50 and `UpdateSliderContent` writes 50 into the field. If the caret is at the end, the following 5 makes 505, which clamps to 150. Clearing the field has the same effect: empty text counts as 0 and the minimum comes straight back.

Both problems come down to one question, whether the amount on screen is one the player may send. I want that answered in a single place, so I add `IsAffordable`, which compares the two bounds, and `CanConfirm`, which also requires that the input holds no unfinished number. The conversions move into `ClampAmount`, `AmountFromSlider` and `SliderFromAmount`, and the handlers use those instead of repeating the formula.

For an inverted range, `ClampAmount` always returns the minimum. I choose the minimum over the held count because `OnShow` already starts the pick there, and because it shows the player what the cheer-up costs. In the 30-against-50 case the field now settles on 50 whatever is typed, the slider stays at 0 and disabled, and the confirm button is off. The opposite choice, capping the minimum at the held count, would make 30 look like an acceptable bet when it is below the limit.

For typing, I leave the text alone when the parsed number is at least 0 and below the minimum, provided the range is affordable. The pick drops to the minimum, the slider goes to 0, and the button is disabled. With 50 to 150, a 7 now stays as 7, and the 5 that follows gives 75, which is in range: the pick becomes 75, the slider moves to 0.25 and the button comes back on. A number above the maximum is still cut down immediately, since further digits can only make it larger.

Empty text needs some care, because `Convert.ToInt32` throws the same `FormatException` for it as for letters. An empty field is a normal step in retyping an amount, so it counts as 0 and is left standing. Other non-numeric text becomes minus 1, which is never treated as unfinished, so it is replaced by the minimum exactly as today. Negative input takes the same path. If the configured limit were 0, the range would start at 0 and empty text would turn into 0 at once, as it does now.

I considered waiting for the input to lose focus and clamping only then. That would need another callback, and probably a prefab change to wire it, while `OnInputChange` already receives what is needed. Disabling confirm also avoids a worse surprise: silently rounding a half-typed 7 up to 50 at the moment the player spends items.

An unfinished number must not get stuck. `UpdateSliderContent` always writes the pick and clears the flag, so any path through it ends the unfinished state. The one gap is a slider drag that finishes where it began: the amount equals the pick, and today's check would skip the update, leaving 7 in the field. `OnSliderDragFinish` therefore also updates when the input is unfinished. `OnSliderValueChanged` deliberately does not, because moving the slider to 0 from within the typing handler may raise it, and it must not overwrite the text being typed.

`Cheerup` currently parses the input again and falls back to 0 when that fails. Now that the text may legitimately differ from the pick, it makes more sense to send `_pickedPropsAmount`, which lies inside the range whenever confirming is allowed. The local variable remains a `long`, so the value put in the request keeps its type. `OnConfirmButtonClick` checks `CanConfirm` itself as well as relying on the button state, because a game test calls that method directly on the active popup. Whether that test's player holds enough items has to be checked; if not, the call now does nothing.

The hold buttons share one start and one end. Starting is skipped when there is at most one amount to choose, so the proxy never runs over an empty range. Releasing then has to know whether a hold really began, because I do not want to rely on `_proxy.Stop()` being harmless without a preceding `Play`. `_autoFix` already records exactly that, so the end only stops the proxy while it is false, and it refreshes the content either way.

One small shift is that `UpdateSliderContent` now compares the stored maximum with the minimum, where today it reads the live item count. The clamping already uses the stored maximum, so the slider state and the pick can no longer disagree if the count changes while the popup is open. When the held count equals the minimum, the slider is still pinned at 1 and enabled, and confirming works. What remains to check outside the code is that `_buttonConfirm` is assigned in the prefab, which it probably is, being a serialized field.

Tests should pin down four cases. With 30 held and a minimum of 50, repeated input changes keep the pick at 50, the button stays disabled and a direct confirm sends nothing. With 150 held, 7 stays in the field with confirm off, and 75 then yields a pick of 75, a slider at 0.25 and a sent amount of 75. With exactly 50 held, confirming is allowed and plus and minus have no effect. Finally, finishing a drag at position 0 after typing 7 puts 50 back in the field and re-enables the button.

@@ -4,8 +4,10 @@
  * range from the number of items held and a minimum, and starts the pick at that minimum. The
  * slider, the text input and the hold-to-repeat plus and minus buttons all write the shared
  * _pickedPropsAmount, clamped to that range, and UpdateSliderContent copies it back into the
- * input. Confirming may first ask the player to confirm in a message box, then posts the input's
- * value and closes the popup on success.
+ * input. A typed number that is still below the minimum is left standing, and confirming is off
+ * until it is finished or replaced. Confirming is also off when fewer items than the minimum are
+ * held. Otherwise it may first ask the player to confirm in a message box, then posts the pick
+ * and closes the popup on success.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// _maxPropsAmount and _minPropsAmount bound the pick. Every input path clamps
-    /// _pickedPropsAmount into that range.
+    /// _pickedPropsAmount into that range. The maximum is the number of items held, so it lies
+    /// below the minimum when the player cannot afford the smallest cheer-up; the pick then stays
+    /// at the minimum and cannot be confirmed.
     /// </summary>
     private int _maxPropsAmount;
     private int _minPropsAmount;
@@ -72,6 +76,22 @@
     /// slider during that time.
     /// </summary>
     private bool _autoFix = true;
+
+    /// <summary>
+    /// True while the input shows a typed number below the minimum, which may be the first digits
+    /// of a larger one. The pick is the minimum during that time and differs from the text.
+    /// </summary>
+    private bool _inputUnfinished;
+
+    private bool IsAffordable
+    {
+        get { return _maxPropsAmount >= _minPropsAmount; }
+    }
+
+    private bool CanConfirm
+    {
+        get { return IsAffordable && !_inputUnfinished; }
+    }
     
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -91,7 +111,8 @@
         // every other case the minimum is 1. E.g. type 0, cheerupCount 0 and limit 50 give a range
         // of 50 up to the held count.
         _minPropsAmount = (_type == 0 && _cheerupAllianceData.cheerupCount <= 0) ? PeakednessBattlePayload.Instance.GetCheerupLimitAmount(_type) : 1;
-        _proxy.MaxSize = _maxPropsAmount - _minPropsAmount;
+        // The width is 0, not negative, when fewer items than the minimum are held.
+        _proxy.MaxSize = IsAffordable ? _maxPropsAmount - _minPropsAmount : 0;
         _pickedPropsAmount = _minPropsAmount;
         // Slider position 0 stands for the minimum amount, which matches the pick set just above.
         _progress.value = 0f;
@@ -160,6 +181,13 @@
 
     public void OnConfirmButtonClick()
     {
+        // The button is disabled in this state too; the check covers calls that do not come from
+        // a click on it.
+        if (!CanConfirm)
+        {
+            return;
+        }
+
         // The flag defaults to 1. While it is unset and the alliance has no cheer-ups, Cheerup
         // runs only from the message box's yes button.
         int isFirstTime = PlayerPrefsEx.GetInt(FIRST_TIME_CHEERUP_FLAG, 1);
@@ -184,10 +212,8 @@
 
     private void Cheerup()
     {
-        long betNumber = 0;
-        // The amount sent is parsed from the input's value, not taken from _pickedPropsAmount.
-        // UpdateSliderContent keeps the two equal, and text that does not parse sends 0.
-        long.TryParse(_inputField.value, out betNumber);
+        // The pick is sent, not the input's text, because only the pick is always in the range.
+        long betNumber = _pickedPropsAmount;
 
         Hashtable postData = new Hashtable();
         postData.Add("type", _type);
@@ -210,44 +236,67 @@
         });
     }
 
+    /// <summary>
+    /// Brings an amount into the range. When fewer items than the minimum are held there is no
+    /// valid amount, and the minimum is returned for every input.
+    /// </summary>
+    private int ClampAmount(int amount)
+    {
+        return IsAffordable ? Mathf.Clamp(amount, _minPropsAmount, _maxPropsAmount) : _minPropsAmount;
+    }
+
+    /// <summary>
+    /// Maps the slider's 0..1 value onto the range and rounds it. E.g. min 50, max 150 and value
+    /// 0.25 give 75.
+    /// </summary>
+    private int AmountFromSlider()
+    {
+        return ClampAmount(Mathf.RoundToInt((_maxPropsAmount - _minPropsAmount) * _progress.value + _minPropsAmount));
+    }
+
+    /// <summary>
+    /// The reverse of AmountFromSlider. A range of a single amount gives 1, and holding fewer
+    /// items than the minimum gives 0.
+    /// </summary>
+    private float SliderFromAmount(int amount)
+    {
+        if (_maxPropsAmount <= _minPropsAmount)
+        {
+            return IsAffordable ? 1f : 0f;
+        }
+        return (amount - _minPropsAmount) / (float)(_maxPropsAmount - _minPropsAmount);
+    }
+
     private void OnSliderDragFinish()
     {
-        // Maps the slider's 0..1 value onto the range and rounds it. E.g. min 50, max 150 and
-        // value 0.25 give 75.
-        int amount = Mathf.RoundToInt((_maxPropsAmount - _minPropsAmount) * _progress.value + _minPropsAmount);
-        if (amount != _pickedPropsAmount)
+        int amount = AmountFromSlider();
+        // A drag that ends on the current pick still has to replace an unfinished number.
+        if (amount != _pickedPropsAmount || _inputUnfinished)
         {
             _pickedPropsAmount = amount;
-            _pickedPropsAmount = Mathf.Clamp(_pickedPropsAmount, _minPropsAmount, _maxPropsAmount);
             UpdateSliderContent();
         }
     }
 
     /// <summary>
     /// Writes the pick into both the input's value and text, then sets the slider's state from how
-    /// many items are held compared with the minimum.
+    /// many items are held compared with the minimum, and the confirm button to match.
     /// </summary>
     private void UpdateSliderContent()
     {
+        // The pick replaces whatever was typed, so no unfinished number is left.
+        _inputUnfinished = false;
         _inputField.value = _pickedPropsAmount.ToString();
         _inputField.text = _pickedPropsAmount.ToString();
 
         // Holding fewer items than the minimum disables the slider at 0. Holding exactly the
         // minimum pins it at 1.
-        if(PeakednessBattlePayload.Instance.CheerupShopCostItemCurrentCount < _minPropsAmount)
-        {
-            _progress.value = 0f;
-            _progress.enabled = false;
-        }
-        else if (PeakednessBattlePayload.Instance.CheerupShopCostItemCurrentCount == _minPropsAmount)
-        {
-            _progress.value = 1f;
-            _progress.enabled = true;
-        }
-        else
-        {
-            _progress.enabled = true;
-        }
+        if (_maxPropsAmount <= _minPropsAmount)
+        {
+            _progress.value = SliderFromAmount(_pickedPropsAmount);
+        }
+        _progress.enabled = IsAffordable;
+        _buttonConfirm.isEnabled = CanConfirm;
     }
 
     public void OnInputChange()
@@ -255,13 +304,14 @@
         int amount = 0;
         try
         {
-            // Non-numeric text counts as 0 and too-large numbers as int.MaxValue, so the clamp in
-            // finally turns them into the minimum and the maximum.
+            // Empty text counts as 0, other non-numeric text as -1 and too-large numbers as
+            // int.MaxValue. The clamp in finally turns the last two into the minimum and the
+            // maximum.
             amount = Convert.ToInt32(_inputField.value);
         }
         catch (FormatException)
         {
-            amount = 0;
+            amount = string.IsNullOrEmpty(_inputField.value) ? 0 : -1;
         }
         catch (OverflowException)
         {
@@ -269,59 +319,90 @@
         }
         finally
         {
-            _pickedPropsAmount = Mathf.Clamp(amount, _minPropsAmount, _maxPropsAmount);
-            // The slider is moved to match only when no button is held and the range is non-zero;
-            // the zero check avoids dividing by zero.
-            if (_autoFix && _maxPropsAmount - _minPropsAmount != 0)
-            {
-                _progress.value = (_pickedPropsAmount - _minPropsAmount) / (float)(_maxPropsAmount - _minPropsAmount);
-            }
-            UpdateSliderContent();
+            _pickedPropsAmount = ClampAmount(amount);
+            // The slider is moved to match only when no button is held.
+            if (_autoFix)
+            {
+                _progress.value = SliderFromAmount(_pickedPropsAmount);
+            }
+
+            // A number below the minimum keeps its text, since more digits may follow. E.g. with
+            // a minimum of 50 the player has to pass through 7 to type 75.
+            _inputUnfinished = IsAffordable && amount >= 0 && amount < _minPropsAmount;
+            if (_inputUnfinished)
+            {
+                _buttonConfirm.isEnabled = false;
+            }
+            else
+            {
+                UpdateSliderContent();
+            }
         }
     }
 
     public void OnSliderValueChanged()
     {
-        int amount = Mathf.RoundToInt((_maxPropsAmount - _minPropsAmount) * _progress.value + _minPropsAmount);
+        // An unfinished number is left alone here, because typing it moves the slider as well.
+        int amount = AmountFromSlider();
         if (amount != _pickedPropsAmount)
         {
-            _pickedPropsAmount = Mathf.Clamp(amount, _minPropsAmount, _maxPropsAmount);
+            _pickedPropsAmount = amount;
             // Snaps the slider to the exact position of the clamped whole amount, so it rests on a
             // value the pick can take.
-            _progress.value = (_pickedPropsAmount - _minPropsAmount) / (float)(_maxPropsAmount - _minPropsAmount);
+            _progress.value = SliderFromAmount(_pickedPropsAmount);
             UpdateSliderContent();
         }
     }
 
     public void OnSliderSubtractBtnDown()
     {
-        // Holding minus hands the slider to the proxy and starts moving it downward.
+        // Holding minus moves the slider downward.
+        BeginHold(-1);
+    }
+
+    public void OnSliderSubtractBtnUp()
+    {
+        EndHold();
+    }
+
+    public void OnSliderPlusBtnDown()
+    {
+        // Holding plus moves the slider upward.
+        BeginHold(1);
+    }
+
+    public void OnSliderPlusBtnUp()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Hands the slider to the proxy and starts moving it. Does nothing when there is at most one
+    /// amount to pick.
+    /// </summary>
+    private void BeginHold(int direction)
+    {
+        if (_maxPropsAmount <= _minPropsAmount)
+        {
+            return;
+        }
+
         _autoFix = false;
         _proxy.Slider = _progress;
-        _proxy.Play(-1);
-    }
-
-    public void OnSliderSubtractBtnUp()
-    {
-        // Releasing restores _autoFix, stops the proxy and rewrites the input and slider state
-        // from the current pick.
-        _autoFix = true;
-        _proxy.Stop();
+        _proxy.Play(direction);
+    }
+
+    /// <summary>
+    /// Stops the proxy if a hold was started, restores _autoFix and rewrites the input and slider
+    /// state from the current pick.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!_autoFix)
+        {
+            _autoFix = true;
+            _proxy.Stop();
+        }
         UpdateSliderContent();
     }
-
-    public void OnSliderPlusBtnDown()
-    {
-        // Holding plus hands the slider to the proxy and starts moving it upward.
-        _autoFix = false;
-        _proxy.Slider = _progress;
-        _proxy.Play(1);
-    }
-
-    public void OnSliderPlusBtnUp()
-    {
-        _autoFix = true;
-        _proxy.Stop();
-        UpdateSliderContent();
-    }
 }
